A font item only carries a family name, so anything that wants to draw the item in its own typeface has to build a font from that name itself. That breaks for families that have no regular face, such as bold-only or italic-only display fonts, where asking for the default style throws, and for names that are no longer installed. The item should be able to hand back a usable preview font in whichever of the common styles the family offers, or say plainly that none can be made, so drawing code stops failing on such fonts.

Today this class is a small record: a family name, a FontType value and a Symbol flag, plus ToString and CompareTo. It is what the font combo box stores in its Items collection. In the owner-drawn path the combo box pulls the family name out of the item, and it probably builds a System.Drawing.Font from that string to draw the entry in its own face. The item knows the name, but it knows nothing about whether that name can actually be turned into a font.

That gap matters because GDI+ is strict about styles. A family's regular face is not guaranteed to exist. Some display and decorative families ship only a bold face, or only an italic one. Asking for such a family with the default style makes the Font constructor throw an ArgumentException saying the font does not support style Regular. A family that was enumerated earlier but has since been uninstalled, or a name that GDI+ will not load, makes the FontFamily constructor throw as well. Every caller that wants a preview has to know all of this and repeat the same probing.

The item is the natural owner of that knowledge. It holds the family name and already describes the font, so asking it for a preview style or a preview font keeps the probing in one place. I want two public operations: one that finds the first usable style, and one that builds a font in that style at a size the caller picks. Both report failure by returning null rather than throwing, since a missing preview is an ordinary outcome for a font list and the caller can fall back to its own font.

The style search tries regular first, then bold, then italic, then bold italic. Regular comes first so every ordinary family keeps exactly the look it would get today. The order lives in a private static readonly array of FontStyle values in the fields region, so the sequence is written once and can be read at a glance. I leave underline and strikeout out. They decorate a face rather than select one, and a family that lacks all four of these combinations will not be rescued by them.

The check itself uses System.Drawing.FontFamily.IsStyleAvailable. One naming wrinkle needs care. Inside this class the identifier FontFamily also names the string property of the same name, not only the GDI+ type. So the type is written out in full as System.Drawing.FontFamily. Otherwise the code would still compile, but would read as an access to the property. The constructed family object wraps a native handle, so it goes in a using block and is disposed as soon as the loop is done.

The FontFamily constructor throws ArgumentException when the name is not installed, and also when GDI+ refuses the font type. I catch exactly that exception, return null, and leave a comment saying why. I do not catch anything broader, because a different exception would point at a real fault that should surface. An empty name, which is what the parameterless constructor leaves behind, is checked up front with string.IsNullOrEmpty. Null is covered by the same check, since the FontFamily setter accepts any value. Neither case reaches GDI+ at all.

For the return type of the style search I use a nullable FontStyle. FontStyle.Regular has the value zero, so returning a plain FontStyle with a separate success flag would make "regular" and "nothing found" easy to confuse. A FontStyle? states the outcome directly. The font-building method calls the search, returns null when it gets null, and otherwise constructs a Font from the stored name, the given em size and the style found. Its documentation says that the caller owns the returned font and must dispose it, because every call creates a new GDI object.

Some alternatives are worth rejecting. I could cache the found style in a field. But the family name is settable through the property, so a cache would go stale unless the setter cleared it. It would also hide a family that gets installed or removed while the list is open. Computing on demand is cheap next to drawing. I could also make the search a property, but a property that loads a native family and may fail feels wrong, so both stay methods. Nor do I touch Symbol. Whether a symbol font should be previewed in its own glyphs is a choice for the drawing code, and the flag is already there for it to read.

Take a worked example with an installed family that only has a bold face, and a caller wanting a 10 point preview. Building the font directly from the name, as the drawing code probably does now, throws the ArgumentException about Regular not being supported. With the new lines, the search finds Regular unavailable and Bold available and returns FontStyle.Bold. CreatePreviewFont(10f) then returns a 10 point bold font. For an ordinary family such as Arial the search stops at Regular, and the result is a regular 10 point font, just as a direct construction would give.

For a name that is not installed, say an item built with "NoSuchFace", the FontFamily constructor throws ArgumentException. That is caught, the search returns null, and CreatePreviewFont returns null without ever calling the Font constructor. This matters because Font itself would quietly substitute a default face for an unknown name. The preview would then look valid while showing the wrong typeface. An item made with the parameterless constructor has an empty name and returns null at once.

Nothing that exists changes. The constructors, the three properties, ToString and CompareTo are untouched, so sorting, display text and every existing use in the combo box behave exactly as before. The new static array and the two methods are purely additive. A caller passing a non-positive em size to CreatePreviewFont still gets the ArgumentException that the Font constructor raises. I let that through on purpose, since it is a caller error and not a property of the font.

Tests should pin down several cases. An installed regular family returns Regular and a font whose Style is Regular. A family lacking a regular face returns the first available style in the stated order. An uninstalled name and an empty name both yield null from both methods without throwing. The font returned has the requested size and the family name stored in the item. Because the results depend on the machine's installed fonts, the bold-only case needs a known font or a private font collection. A later step can make the combo box drawing use the new method, but that belongs to its own change.

@@ -22,6 +22,17 @@
         private string fontFamily = string.Empty;
         private FontType fontType;
         private bool symbol;
+
+        /// <summary>
+        /// Styles tried, in order, when looking for a face to preview the family with.
+        /// </summary>
+        private static readonly FontStyle[] previewStyles = new FontStyle[]
+        {
+            FontStyle.Regular,
+            FontStyle.Bold,
+            FontStyle.Italic,
+            FontStyle.Bold | FontStyle.Italic
+        };
         #endregion
        
 
@@ -56,6 +67,25 @@
         {
             // The family name is what a combo box shows for this item.
             return fontFamily;
+        }
+        #endregion
+
+        #region Preview Font
+        /// <summary>
+        /// Create a font to draw this item with. The first style the family supports is
+        /// used, so families without a regular face still get a preview.
+        /// </summary>
+        /// <param name="emSize">The em size of the font, in points</param>
+        /// <returns>A new font the caller must dispose, or null if the family cannot be
+        /// loaded in any of the preview styles</returns>
+        public Font CreatePreviewFont(float emSize)
+        {
+            FontStyle? style = FindPreviewStyle();
+            if (style == null)
+            {
+                return null;
+            }
+            return new Font(fontFamily, emSize, style.Value);
         }
         #endregion
 
@@ -106,6 +136,43 @@
         }
         #endregion
 
+        #region Preview Style
+        /// <summary>
+        /// Find the first of regular, bold, italic and bold italic that the family supports
+        /// </summary>
+        /// <returns>The style, or null if the family is not installed or has none of them</returns>
+        public FontStyle? FindPreviewStyle()
+        {
+            if (string.IsNullOrEmpty(fontFamily))
+            {
+                return null;
+            }
+
+            System.Drawing.FontFamily family;
+            try
+            {
+                family = new System.Drawing.FontFamily(fontFamily);
+            }
+            catch (ArgumentException)
+            {
+                // The family is not installed, or GDI+ cannot load it
+                return null;
+            }
+
+            using (family)
+            {
+                foreach (FontStyle style in previewStyles)
+                {
+                    if (family.IsStyleAvailable(style))
+                    {
+                        return style;
+                    }
+                }
+            }
+            return null;
+        }
+        #endregion
+
         #region IComparable Members
 
         /// <summary>
